The selection screen tells a player that a character is selected only through an effect, and that it cannot be picked only through a change of head colour. Colour alone is easy to miss. The slot already has a state label, but it words only the escort state and stays hidden otherwise. We want a per-slot inspector option, off by default, that makes this label also say in words that an unlocked head is selected or limited, with editable wording. An extra state such as escort keeps priority, and slots without the option behave as today.

The slot has two separate ways of speaking to the player. The select effect and the unlocked head's colour follow the selection state, as the summary at the top of the class says, while the state label follows only the character's extra state. The label is a real text widget sitting on every slot, yet for a character with no extra state it is simply switched off.

The cause is where the label is handled. It is set at the end of the head refresh, from _info.Extra.state and nothing else: anything other than None turns it on, InEscort gives it the text 护送中, and None turns it off. When UpdateSelectState later assigns _curState, nothing there goes back to the label. So a Select or Limit state can never be worded, however long the slot stays in it.

I want this as an option on the slot rather than a new default. Some layouts are probably tight, and a label that suddenly appears over every limited head would be a visible change nobody has agreed to. A public bool showSelectLabel, false unless the inspector says otherwise, keeps existing slots as they are. Next to it go two strings, selectLabelText and limitLabelText, starting as 已选中 and 不可选, so the wording can be tuned without touching code.

An alternative is to have the owning panel write the label. The panel calls UpdateSelectState on its slots, so it does know when states change. But the label, the extra state and the current selection state all live in this component, and the priority between escort and selection can only be decided where they meet. Doing it in the panel would leave two places writing one text, and the last writer would win by accident.

A second label just for selection would avoid sharing, but it means another binding in every prefab and two texts competing for the same small area. Reusing labState needs only a clear rule. An extra state always owns the label, because being on escort explains more than being selected or limited does. The selection words appear only when the extra state is None.

To apply that rule in one spot, the label code becomes its own method, UpdateStateLabel, called at the end of the head refresh and again from UpdateSelectState. The refresh resets the state to UnSelect, so at that moment no selection wording can apply, and the result is the same as now: on for an extra state, off for None. The branch for None hands over to ShowSelectLabel, which hides the label when it has nothing to say.

Sharing the label brings one trap. The present code sets a text only for InEscort; any other non-None extra state turns the label on with whatever text it already carries. If I overwrite the text with 已选中 and later such a state arrives on the same slot, the player would read a selection word for something unrelated. So before writing a selection word I keep the text the label had, and UpdateStateLabel gives it back before it looks at anything else.

Keeping that text must not go wrong when a slot moves straight from Select to Limit. Because the restore runs at the start of every label update, the second word is never mistaken for the original: the label returns to its own text, that text is kept again, and only then does 不可选 go in. A flag, _isSelectLabelShown, records whether there is anything to give back, so a slot that never shows a selection word never has its text touched by the restore.

Which heads should be worded is the next question. The summary ties the limit look to the unlocked head, and writing 不可选 across an empty slot or a chip head would be noise. I therefore ask whether unlockHead's game object is active rather than reading the unlock flag. The flag alone is not enough, since the head is also picked from the show type and the in-use flag, and an unlocked character can probably end up behind the empty head.

Inside UpdateSelectState the call has to come after _curState takes the new value, because the wording is derived from _curState. I also make it conditional on the option. Calling it always would reread _info.Extra.state at each transition, and if that value had changed since the last refresh, the label would change too on slots that never asked for the feature. With the condition, a slot with the option off reaches the assignment and finishes as it does today.

Take a slot whose character is unlocked, shows the unlocked head and has the extra state None. Today the refresh hides the label, and UpdateSelectState(SelectState.Select) only ends with _curState being Select, so the label stays hidden. With the option on, the same call shows the label reading 已选中. A following UpdateSelectState(SelectState.Limit) changes it to 不可选, and going to UnSelect restores the earlier text and hides the label. With the option off, the label stays hidden through all three calls.

Now take a character in InEscort. Today the refresh shows 护送中 and later state changes leave it there. With the option on, UpdateSelectState(SelectState.Limit) runs the label update again, finds an extra state other than None, and writes 护送中 once more, so the reader sees no difference. An option string left blank in the inspector also has a plain meaning: that state gets no words and the label is hidden, which lets a layout word only the limit.

One dependency deserves care. With the option on, UpdateSelectState needs _info to be set, because the label update reads the extra state from it. The panel refreshes a slot with UpdateCharacterHead(charInfo) and then applies charInfo.State, and elsewhere it passes headInfo.Info.State, so the order already holds there. The panel also fills a template head with the first character; new slots are probably copied from it, and it still has to be checked that none is copied while the template shows a selection word, since the copy would take that word as its own text.

A test should fix the default first: with the option off, Select and Limit leave the label's text and visibility untouched. With it on, it should walk UnSelect to Select to Limit and back, checking the words and the hidden end state. It should also check that InEscort wins over Limit, that an empty head stays without words, and that refreshing a selected slot with a character in another extra state shows the label's earlier text. Existing method signatures stay as they are, so callers need no change.

@@ -3,7 +3,9 @@
  * its selection state for the panel. UpdateCharacterHead picks the head from the manager's show
  * type and the character's unlock and in-use flags, and resets the state to UnSelect.
  * UpdateSelectState then moves between UnSelect, Select and Limit, which drives the select effect
- * and the unlocked head's colour. Clicks go back to the owning panel by character id.
+ * and the unlocked head's colour. With showSelectLabel on, the state label also words Select and
+ * Limit on an unlocked head whose character has no extra state. Clicks go back to the owning panel
+ * by character id.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	public SelectCharacterPanel selectPanel;
 	public OneTimeEffect selectEffect;
 	public UILabel labState;
+
+	// When true, labState also words the Select and Limit states of a visible unlocked head. It is
+	// off by default, so a slot that does not set it only words the extra state.
+	public bool showSelectLabel = false;
+	// The words for the two states. An empty text leaves that state without a label.
+	public string selectLabelText = "已选中";
+	public string limitLabelText = "不可选";
+
 	SelectState _curState;
 
 	SelectCharacter _info;
@@ -31,6 +41,11 @@
 	}
 
 	CharacterInfotip _infoTip;
+
+	// True while labState carries the words of a select state instead of its own text.
+	bool _isSelectLabelShown = false;
+	// The text labState had before the words of a select state replaced it.
+	string _ownLabelText;
 	
 	void Awake()
 	{
@@ -128,13 +143,27 @@
 			}
 		}
 		
-		//update extra state label
+		//update state label
+		// The state is UnSelect here, so only an extra state can show the label.
+		UpdateStateLabel();
+	}
+
+	/// <summary>
+	/// Updates the state label from the extra state and, when there is none, from the select state.
+	/// </summary>
+	void UpdateStateLabel()
+	{
+		// The label gets its own text back first, so an extra state never shows the words of a
+		// select state.
+		RestoreLabelText();
+
 		CharacterExtraState state = _info.Extra.state;
-		// The label is shown for any extra state other than None and hidden for None.
+		// Any extra state other than None owns the label, None leaves it to the select state.
 		if(state != CharacterExtraState.None)
 		{
 			labState.gameObject.SetActive(true);
 			
+			// Other extra states show the text the label already has.
 			if(state == CharacterExtraState.InEscort)
 			{
 				labState.text = "护送中";
@@ -142,8 +171,59 @@
 		}
 		else
 		{
+			ShowSelectLabel();
+		}
+	}
+
+	void ShowSelectLabel()
+	{
+		string text = GetSelectLabelText();
+		if(string.IsNullOrEmpty(text))
+		{
 			labState.gameObject.SetActive(false);
-		}
+			return;
+		}
+
+		// Keep the label's own text, RestoreLabelText gives it back on the next update.
+		_ownLabelText = labState.text;
+		_isSelectLabelShown = true;
+
+		labState.text = text;
+		labState.gameObject.SetActive(true);
+	}
+
+	void RestoreLabelText()
+	{
+		if(_isSelectLabelShown == false)
+		{
+			return;
+		}
+
+		labState.text = _ownLabelText;
+		_isSelectLabelShown = false;
+	}
+
+	/// <summary>
+	/// Gets the words for the current select state, or null if the state is not worded.
+	/// </summary>
+	string GetSelectLabelText()
+	{
+		// Empty and chip heads are never worded.
+		if(showSelectLabel == false || unlockHead.gameObject.activeSelf == false)
+		{
+			return null;
+		}
+
+		if(_curState == SelectState.Select)
+		{
+			return selectLabelText;
+		}
+		else if(_curState == SelectState.Limit)
+		{
+			return limitLabelText;
+		}
+
+		return null;
 	}
 	
 	void UpdateHeadInfoUseState(bool isLimit)
@@ -207,6 +287,13 @@
 		
 		//update select state
 		_curState = newState;
+
+		// The words depend on _curState, so the label is updated after it. Without the option the
+		// label only changes in UpdateCharacterHead.
+		if(showSelectLabel == true)
+		{
+			UpdateStateLabel();
+		}
 	}
 	
 	void ShowSelectEffect(bool isShow)
